When a tree node refuses a child, nothing says why. Adding or inserting just returns false, whether the node is already a direct child or its type does not fit the allowed structure, and assigning the initial nodes drops unsuitable ones in silence. Whoever sets up the allowed paths has to step through the checks to find the offending level. Every refusal on these three routes should leave one diagnostic warning naming both nodes and the reason, and for a structure mismatch the level, the expected type and the type found. What gets accepted, returned or raised must stay the same.

The three ways of handing a node to a parent that check it first all keep quiet when they say no. `Add` and `Insert` return a bare false, and the `InitNodes` setter skips the node; its own comment says such nodes are dropped without notice. A false from `Insert` covers two unrelated situations, a node that is already a direct child and a node whose types break the structure, so even a caller that looks at the result cannot tell them apart.

Often the result is not looked at. The `Tree` class wraps a root node, and its own `Insert` is declared void, so a refusal by the root probably ends there with no signal. That makes this class the right place for the message: it is the last point where the target, the offered node and the reason are all known.

I want the warning in the operations and not in `IsAllowedToAdd`. That method is a public question, and `Tree` passes it on as one; an interface may well ask it repeatedly while something is being dragged. A no there is an ordinary answer. A no inside `Add`, `Insert` or `InitNodes` means that something the caller asked for did not happen, and that is worth a line.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and whoever runs the program decides through the listeners where it goes. Another delegate field beside `NodeAdded` is the obvious alternative, but it would widen the public surface and stay silent until somebody subscribes, which is the present trouble again. I mark the small writing method `[Conditional("TRACE")]`, so a build without that symbol also skips working out the reason.

A message that only says the structure does not fit would hardly help. `IsAllowedToAdd` compares a chain of instances, from root to leaf, with each allowed path, and it accepts as soon as one chain fits. After a refusal every chain has failed against every path, and listing them all would be noise for a large subtree. I therefore report the one pairing that matches the longest prefix, since that is most likely what the author of the structure had in mind. On a tie the first one found is kept, which makes the text predictable.

Take an allowed path of `TreeNode`, `Page`, `Section`, and a `Page` titled Cover directly below the root. Calling `Insert(0, image)` on it with a childless `Image` titled Logo returns false today and says nothing. With the change it still returns false, and the warning reads: Insert: Page "Cover" refused Image "Logo": TreeNode > Page > Image breaks the allowed structure at level 3: expected Section, found Image. The level counts the root as 1, so it is simply the length of the matching prefix plus one.

A second case is a chain that is too long. Inserting a `Section` into a `Section` under the same path gives four instances against three allowed types. All three types match, so there is no fourth type to name, and the message says that no further node was expected at level 4. Indexing the path without that check would throw from inside the diagnostics. The found side needs no such guard: if a path matched the entire chain, the node would have been accepted and this code would not run. That only holds after a refusal, so the comment on the method states it as a condition. A structure without any path gets a sentence of its own.

The explanation has to look at exactly the chain that the check tested, otherwise the two can drift apart and the message becomes misleading. `IsAllowedToAdd` builds that chain inline, so I move the building into `BuildTrace` and let both use it. I keep two separate walks, from the leaf up to the offered node and then from this node up to the root. Folding them into a single loop that jumps from the offered node to this one is tempting, but it would never finish if a node were offered to itself, whereas the present code ends normally there.

In `Add` the structural warning belongs at the final `return false`, not where the first check fails. By then the attempts with a created node in between have been made, and a node that finds a place that way has not been refused, so warning earlier would be false. When `Add` ends in `parentNode.Insert(index, replaceParentNode)`, a refusal there is reported by `Insert` itself, so the outer method stays quiet and one refusal gives one line. The inner repeat of `IsAllowedToAdd` in the direct branch asks again what has just been answered with yes, so I leave it alone.

In `InitNodes` the refused node gets its warning in the loop and the remaining nodes are still processed. An array with three unsuitable entries thus yields three warnings, and `Changed` fires once at the end as it does now. The comment about dropping without notice becomes untrue, so I reword it and keep the part about an accepted node not being detached from its earlier parent.

Callers may notice two things. Trace listeners receive new warnings, and these contain titles, because type names alone do not tell two sections apart. `Title` is also read on both nodes at each refusal, and since it is virtual, a subclass with an expensive getter pays for it there. Accepted nodes cost what they cost before, as the explanation is only worked out after a refusal. Return values, the order of the checks and the delegate calls remain as they are.

A test can register a `TraceListener` and pin down a few things: one warning for a duplicate insert, one for a wrong type with the right level and both type names, the wording for a chain that is too long, and one per dropped entry of `InitNodes`. It should also check that an accepted `Add`, and a plain call to `IsAllowedToAdd` that returns false, write nothing at all.

@@ -11,6 +11,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FenbeRa.Abstract_Classes
@@ -208,13 +209,17 @@
                 if (value != null)
                     foreach (var node in value)
                     {
-                        // Nodes that fail IsAllowedToAdd are dropped without notice, and an
+                        // Nodes that fail IsAllowedToAdd are dropped with a trace warning, and an
                         // accepted node is not detached from a parent it already has.
                         if (IsAllowedToAdd(node))
                         {
                             _childNodes.Add(node);
                             node._parentNode = this;
                             if (NodeAdded != null) NodeAdded(node);
+                        }
+                        else
+                        {
+                            TraceRejected("InitNodes", node, DescribeMismatch(node));
                         }
                     }
                 if (Changed != null) Changed(this);
@@ -342,7 +347,11 @@
             if (IsAllowedToAdd(node))
             {
                 // A node that is already a direct child is rejected instead of being added twice.
-                if (_childNodes.Contains(node)) return false;
+                if (_childNodes.Contains(node))
+                {
+                    TraceRejected("Add", node, "it is already a direct child");
+                    return false;
+                }
 
                 //Safty: Secure only allowed Tree structure
                 if (!IsAllowedToAdd(node)) return false;
@@ -388,6 +397,7 @@
                         return parentNode.Insert(index, replaceParentNode);
                     }
                 }
+                TraceRejected("Add", node, DescribeMismatch(node));
             }
             return false;
         }
@@ -397,10 +407,18 @@
         /// </summary>
         public bool Insert(int index, TreeNode node)
         {
-            if (_childNodes.Contains(node)) return false;
+            if (_childNodes.Contains(node))
+            {
+                TraceRejected("Insert", node, "it is already a direct child");
+                return false;
+            }
 
             //Safty: Secure only allowed Tree structure
-            if (!IsAllowedToAdd(node)) return false;
+            if (!IsAllowedToAdd(node))
+            {
+                TraceRejected("Insert", node, DescribeMismatch(node));
+                return false;
+            }
 
             //Safty: Take Node out of other parent node (node=insert node)
             if (node.ParentNode != null)
@@ -505,24 +523,7 @@
 
             foreach (var leaf in node.AllLeafs)
             {
-                List<TreeNode> trace = new List<TreeNode>();
-                TreeNode parentOfLeaf = leaf;
-                while (parentOfLeaf != node)
-                {
-                    trace.Insert(0, parentOfLeaf);
-                    parentOfLeaf = parentOfLeaf.ParentNode;
-                }
-                // The trace becomes root, ..., this, node, ..., leaf; for a root R with this node
-                // as its child and node N holding leaf L, it is [R, this, N, L].
-                trace.Insert(0, node);
-                parentOfLeaf = this;
-                while (parentOfLeaf != null)
-                {
-                    trace.Insert(0, parentOfLeaf);
-                    parentOfLeaf = parentOfLeaf.ParentNode;
-                }
-
-                if (AllowedStructureContains(ParentTree.AllowedStructure, trace))
+                if (AllowedStructureContains(ParentTree.AllowedStructure, BuildTrace(node, leaf)))
                 {
                     return true;
                 }
@@ -537,6 +538,61 @@
                     return false;
             return true;
         }
+        /// <summary>
+        /// The trace is root, ..., this, node, ..., leaf; for a root R with this node as its child
+        /// and node N holding leaf L, it is [R, this, N, L].
+        /// </summary>
+        private List<TreeNode> BuildTrace(TreeNode node, TreeNode leaf)
+        {
+            List<TreeNode> trace = new List<TreeNode>();
+            for (TreeNode current = leaf; current != node; current = current.ParentNode)
+                trace.Insert(0, current);
+            trace.Insert(0, node);
+            for (TreeNode current = this; current != null; current = current.ParentNode)
+                trace.Insert(0, current);
+            return trace;
+        }
+
+        [Conditional("TRACE")]
+        private void TraceRejected(string operation, TreeNode node, string reason)
+        {
+            Trace.TraceWarning("{0}: {1} \"{2}\" refused {3} \"{4}\": {5}",
+                operation, GetType().Name, Title, node.GetType().Name, node.Title, reason);
+        }
+        /// <summary>
+        /// Explains a refusal by the allowed path that matches furthest; on a tie the first one
+        /// found is kept. Only valid after IsAllowedToAdd(node) has returned false.
+        /// </summary>
+        private string DescribeMismatch(TreeNode node)
+        {
+            int bestMatch = -1;
+            List<Type> bestPath = null;
+            List<TreeNode> bestTrace = null;
+            foreach (var leaf in node.AllLeafs)
+            {
+                var trace = BuildTrace(node, leaf);
+                foreach (var path in ParentTree.AllowedStructure)
+                {
+                    int match = 0;
+                    while (match < path.Count && match < trace.Count
+                        && path[match].IsAssignableFrom(trace[match].GetType()))
+                        match++;
+                    if (match <= bestMatch) continue;
+
+                    bestMatch = match;
+                    bestPath = path;
+                    bestTrace = trace;
+                }
+            }
+            if (bestPath == null) return "the allowed structure holds no path";
+
+            // bestTrace always has a node at bestMatch, because a full match would be allowed.
+            string expected = bestMatch < bestPath.Count ? bestPath[bestMatch].Name : "no further node";
+            return string.Format("{0} breaks the allowed structure at level {1}: expected {2}, found {3}",
+                string.Join(" > ", bestTrace.Select(n => n.GetType().Name)),
+                bestMatch + 1, expected, bestTrace[bestMatch].GetType().Name);
+        }
+
         private static bool AllowedStructureContains(List<Type>[] allowedStructure, List<TreeNode> tracePath)
         {
             foreach (var path in allowedStructure)
